When one hatch pattern is used at several positions in a model's slice settings, cloning those settings turns it into unrelated patterns. Adjusting it in the clone then changes only one position, unlike in the source. A clone should keep repeated patterns tied together, while staying independent of the source.

Clone walks PatternList and adds Pattern.Clone() for every entry. That keeps the copy independent of the source, but it ignores whether two entries are the same object. PatternList is a public field, and the control code assigns the dialog's list to it directly, so nothing here rules out one pattern standing at two positions. In the source, a change to such a pattern shows at both positions; in the copy it shows at only one, so the two sets of settings drift apart after the same adjustment.

Take a list [a, a, b]. Today the copy holds three separate clones, a1, a2 and b1, and changing a1 leaves a2 as it was. What I want is a1, a1, b1: two clones, with the first one standing at positions 0 and 1. For [a, b] the result stays a1, b1, as it is now. Count and order match the source in both cases.

For each position I look for the first index that holds the same object. If that index is earlier, I reuse the clone already sitting there in the copy; otherwise I clone as before. This works because the copy's list fills in step with the source. I compare with ReferenceEquals rather than IndexOf or a dictionary keyed by pattern, since those follow whatever equality HatchPattern defines and could tie together two distinct patterns that merely have equal settings. The search is quadratic in the list length, which should not matter because a model probably carries only a handful of patterns.

A null list still skips the loop, and a null entry still fails on the Clone call at its first position, so neither case changes. The comment on PatternList should also say that repeats are allowed and preserved. A test should pin that [a, a, b] gives one shared clone at the first two positions and that none of the clones is the source's object. It should also check that two distinct patterns with equal settings stay separate.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// This is a reference inside a struct, so two copies made by assignment share one list. It
-        /// stays null in a default-constructed struct until Init or Clone sets it.
+        /// stays null in a default-constructed struct until Init or Clone sets it. One pattern
+        /// object may stand at several positions, and Clone keeps those positions tied together.
         /// </summary>
         public List<HatchPattern> PatternList;
 
@@ -171,11 +172,19 @@
 
             if (PatternList != null)
             {
-                foreach (HatchPattern Pattern in PatternList)
+                for (int i = 0; i < PatternList.Count; i++)
                 {
-                    // Each pattern is cloned, so editing a pattern in the copy leaves the source's
-                    // pattern untouched.
-                    sliceproperty_temp.PatternList.Add(Pattern.Clone());
+                    // Find the first position that holds this same pattern object.
+                    int first = 0;
+                    while (first < i && !object.ReferenceEquals(PatternList[first], PatternList[i]))
+                        first++;
+
+                    // Each distinct pattern is cloned once, so editing a pattern in the copy leaves
+                    // the source's pattern untouched. A repeated pattern reuses its first clone.
+                    if (first < i)
+                        sliceproperty_temp.PatternList.Add(sliceproperty_temp.PatternList[first]);
+                    else
+                        sliceproperty_temp.PatternList.Add(PatternList[i].Clone());
                 }
             }
 
